The device registration list gives no overview of what is linked. The two group headers only show their fixed titles, so to see how many of the other devices are linked, the user has to scroll through the rows and count the ticked checkboxes. The headers should be able to show a linked count next to the title, such as "(2/5)", and the count should follow each checkbox as it is toggled. This should be something the screen turns on, so existing headers keep their plain titles unless a caller asks for the count.

The adapter has two groups. Group 0 holds only `data.Devices.ThisDevice` and group 1 holds `data.Devices.OtherDevices`. `GetGroupView` builds a new `TextView` each time and sets its text to one of two string resources, `device_registration_this_device` or `device_registration_other_devices`. Nothing in the header depends on the devices, so it reads the same whether every device is linked or none is. The linked state only appears in the checkboxes that `GetChildView` inflates for each row.

What is missing is a summary in the header. I want each header to be able to show how many of its devices are linked out of how many there are, and to update as the user toggles rows. The activity creates the adapter with `Resource.Layout.item_device` and the bundle and subscribes to `DataChanged`. It should keep getting exactly what it gets today unless it opts in. So I make this a settable `ShowLinkedCounts` property that defaults to false. With the property off, the header text is just the resource string, exactly as before.

The count has to be computed when the header is drawn. I can't cache it, because `IsLinked` is written straight onto the shared `DeviceViewModel` objects, and anyone holding the same `DeviceRegistrationBundle` could change them too. `GetDevices` already builds a fresh list from the bundle on every call, so a small helper can call `GetDevices(groupPosition)`, count the entries with `IsLinked` set, and append `($"{title} ({linkedCount}/{devices.Count})")` to the localised title. `System.Linq` is already imported, so `Count` with a predicate needs nothing new. The helper takes the already resolved title, which keeps the resource lookup inside `GetGroupView` where it is now.

I also considered building the count into a new formatted string resource. That would need a resource the rest of the program does not define yet. Appending a neutral "(n/m)" suffix works in any language without touching resources. If a translated phrasing is wanted later, the helper is the one place to change.

The harder part is refreshing. When a checkbox changes, the handler writes `device.IsLinked` and raises `DataChanged`, but the header that was already drawn keeps its old text. So when the option is on, the handler also calls `NotifyDataSetChanged()` after raising `DataChanged`, and the list asks for new group views with the new count. This is safe with this adapter because `GetChildView` never reuses `convertView`. Each rebuilt row is inflated fresh, its `Checked` is set from `device.IsLinked` before the handler is attached, and that order already guarantees that filling in a row does not raise `DataChanged`. A refresh therefore cannot loop back into the handler. When the option is off I skip the refresh, so rows are not rebuilt for nothing and the behaviour stays exactly as it is.

The setter on `ShowLinkedCounts` calls `NotifyDataSetChanged()` when the value actually changes, so turning the option on after the list is shown updates the headers right away. Setting it to the value it already has does nothing.

There are a few edge cases. If `OtherDevices` is empty, "(0/0)" is noise, so the helper returns the plain title when the group has no devices. Group 0 always has exactly one entry, so its header reads "(0/1)" or "(1/1)". That is a bit redundant but consistent, and it tells the user whether this device itself is linked. The count reflects any other holder of the bundle only when the list redraws, which is the same limit the rows already have.

For examples, take five other devices with two linked. Today the header of group 1 shows only the text of `device_registration_other_devices`, whatever it says, and toggling a third device leaves it unchanged. With `ShowLinkedCounts` set to true, the header shows that text followed by "(2/5)". Ticking a third device raises `DataChanged` once, then refreshes, and the header reads "(3/5)". With the option left at its default, both cases produce exactly today's text and no extra refresh. The file's top comment has to mention the optional count and the refresh so it stays accurate.

A test should pin down several things: that headers are unchanged by default, that the "(linked/total)" suffix is correct for group 0 and group 1, that an empty group keeps its plain title, and that one toggle with the option on raises `DataChanged` exactly once even though the rows are rebuilt afterwards.

@@ -3,7 +3,9 @@
  * other devices from the bundle. Each child row is inflated fresh from the given layout with the
  * device name and a linked checkbox. Toggling the checkbox writes IsLinked directly onto the
  * device model and raises DataChanged. The bundle is held by reference, so these edits are visible
- * to whoever holds the same DeviceRegistrationBundle.
+ * to whoever holds the same DeviceRegistrationBundle. When ShowLinkedCounts is on, each group header
+ * also shows "(linked/total)" for its devices, and toggling a checkbox refreshes the list so the
+ * count follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
     {
         private readonly int layoutResourceId;
         private readonly DeviceRegistrationBundle data;
+        private bool showLinkedCounts;
 
         public event EventHandler DataChanged;
+
+        // When true, group headers append how many of their devices are linked, e.g. "(2/5)".
+        // Off by default so the headers keep their plain titles.
+        public bool ShowLinkedCounts
+        {
+            get => showLinkedCounts;
+            set
+            {
+                if (showLinkedCounts == value)
+                {
+                    return;
+                }
+                showLinkedCounts = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public DeviceRegistrationListAdapter(int layoutResourceId, DeviceRegistrationBundle data)
         {
@@ -37,6 +56,22 @@
                 : data.Devices.OtherDevices.ToList();
         }
 
+        private string FormatGroupTitle(int groupPosition, string title)
+        {
+            if (!showLinkedCounts)
+            {
+                return title;
+            }
+            var devices = GetDevices(groupPosition);
+            if (devices.Count == 0)
+            {
+                // An empty group keeps its plain title instead of showing "(0/0)".
+                return title;
+            }
+            var linkedCount = devices.Count(d => d.IsLinked);
+            return $"{title} ({linkedCount}/{devices.Count})";
+        }
+
         public override int GroupCount => 2;
 
         public override int GetChildrenCount(int groupPosition) => GetDevices(groupPosition).Count;
@@ -51,7 +86,7 @@
         {
             var activity = ApplicationContext.Activity;
             var titleId = groupPosition == 0 ? Resource.String.device_registration_this_device : Resource.String.device_registration_other_devices;
-            return new TextView(activity) { Text = activity.Resources.GetString(titleId) };
+            return new TextView(activity) { Text = FormatGroupTitle(groupPosition, activity.Resources.GetString(titleId)) };
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -69,6 +104,12 @@
             {
                 device.IsLinked = e.IsChecked;
                 DataChanged?.Invoke(this, EventArgs.Empty);
+                if (showLinkedCounts)
+                {
+                    // Redraw so the group header counts follow the toggle; rows are re-inflated
+                    // with Checked set before their handler, so this does not raise DataChanged.
+                    NotifyDataSetChanged();
+                }
             };
             return view;
         }
